Actors whose stats come from battle data receive their camp's soul-press and ShuLuo passive skills, and so do skeleton forms. A monster built purely from its config gets only the passives in that config, so a plain monster can never share its camp's bonuses. Level designers should be able to opt a single actor into its camp's skills, on either side, from the inspector or from spawning code. The camp skills should follow the monster's own passives. The option must be off by default so existing monsters fight as they do today, and actors that already receive camp skills must not get them twice.

The passive list of an actor is filled in more than one place, and the places do not agree on what belongs in it. The skeleton branch of `Init` adds the skeleton skills, then the camp's soul-press skills, then the camp's ShuLuo skills. The `InitPlayer` overload that works from battle data ends with the same two camp loops after its own passives. `InitEnemyByConfig` stops once it has copied `config.PassiveSkillList`, so a monster built that way never sees either camp list.

That difference may well be intended for ordinary monsters, since they are filler and the camp skills are strong, shared bonuses. What is missing is a way to say otherwise for a particular actor. A designer who wants an escort or an elite to fight with its camp's bonuses has to repeat those skills in the monster config, and a config cannot follow lists that the battle manager holds for the current battle.

I want this to be a per-actor choice, so a public bool next to `isFacingRight` is the natural shape. The settings around it are public inspector fields already, and the spawner sets `actorAIType` directly on the component before calling `Init`, so spawning code can set the new field in the same manner. A further parameter on `Init` is the alternative. That method already takes a long row of optional arguments, and one more would leave actors that start from inspector values without a way to ask for the behaviour.

The default has to be false. A prefab saved before the field exists has no stored value for it, so Unity leaves the initial value in place, and every existing monster keeps exactly the passives it has now. Turning it on for everyone would silently change the balance of every fight against config monsters in which a camp list is not empty, and nothing in the need calls for that.

The two camp loops already exist twice, differing only in spacing and local names. A third copy in `InitEnemyByConfig` would work, but then the rule for what counts as a camp skill would live in three places that must be kept in step. I prefer to move the pair into one private method, `AddCampPassiveSkills`, and have all three paths call it. It takes the battle manager as an argument, because each call site has `battleMgr` in hand.

For the two existing paths this has to be a pure move. The method picks the self or enemy list by comparing `actorCamp` with `Camp.Player`, goes through soul-press first and ShuLuo second, and builds each `PassiveSkillConfig` from `SkillId` and `SkillLevel`, as the present loops do. In the skeleton branch the call sits after the loop over `skillSet` and before the attack value is rescaled, where the loops sit now. In `InitPlayer` the `battleMgr` local has to stay, since the line that sets `passiveSkillDelayOffset` still reads `FightPassTime` from it.

Take an enemy monster whose config lists one passive, id 50 at level 1, in a battle where the enemy soul-press list holds skill 901 at level 2 and the enemy ShuLuo list holds skill 777 at level 1. Today `InitEnemyByConfig` leaves it with just skill 50. With the option off it still ends with just skill 50. With the option on it ends with 50, then 901 at level 2, then 777 at level 1.

The camp choice matters for config monsters on the player's side too. Because the shared method looks at `actorCamp` and not at which setup routine is running, a player-side monster built through `InitEnemyByConfig` picks up `SelfSoulPressSkill` and `PlayerShuLuoSkillList`. The name of the routine could suggest that only enemy lists apply, so the comment on the field says that the actor's own camp decides.

Double application is the mistake I most want to avoid. The flag is read only at the end of `InitEnemyByConfig`, while the battle-data and skeleton paths call the shared method regardless of it. A monster built from battle data therefore gets the camp skills once whether the box is ticked or not. Ghost actors return from `InitPlayer` early and keep their serialized attributes, and the option does not alter that. I state this limit on the field so that nobody expects it to switch camp skills off elsewhere.

There are a few smaller edges. Empty camp lists add nothing, so the option is harmless in a battle without such skills. If a monster's config already names a skill that the camp list also holds, the entry appears twice; none of the present loops filters duplicates, and I keep to that here. The shared config data is not touched, because the camp entries go into the actor's own `attack.passiveSkills` and not into the `PassiveSkillList` array.

Timing needs a deliberate decision. The battle-data path sets `passiveSkillDelayOffset` from `FightPassTime` right after the camp skills. I do not bring that into the config path, because the offset belongs to the whole attribute set and would probably shift the monster's own passives as well. It still has to be checked in play whether a camp skill that fires at the start of a battle behaves sensibly on a monster spawned halfway through it.

A test should pin the order and the count for a config monster with the option off and on, once for each camp, using different skill ids in the four lists so that a swapped side shows up. It should also confirm that an actor with battle data and the option on holds each camp skill only once. One case for the skeleton form, expecting skeleton skills, then soul-press, then ShuLuo, guards the move of the existing loops.

@@ -26,6 +26,12 @@
     public ActorBasicAttributes basic;
     public ActorAttackAttributes attack;
     public bool isFacingRight = true;
+    /// <summary>
+    /// Lets a monster built from its config also receive the soul-press and ShuLuo skills of its
+    /// own camp. Actors built from battle data and skeleton forms always receive them, so this has
+    /// no effect there.
+    /// </summary>
+    public bool useCampSkills = false;
 
     private ActorBasicState _basicState;
 
@@ -190,20 +196,8 @@
                 var skill = skillSet[i];
                 attack.passiveSkills.Add(new PassiveSkillConfig(skill.SkillId, skill.SkillLevel));
             }
-            //魂契技能
-            var soulPressSkill = actorCamp == Camp.Player?battleMgr.SelfSoulPressSkill:battleMgr.EnemySoulPressSkill;
-            for(int i = 0; i < soulPressSkill.Count; i ++)
-            {
-                var skill = soulPressSkill[i];
-                attack.passiveSkills.Add(new PassiveSkillConfig(skill.SkillId, skill.SkillLevel));
-            }
-            //蜀罗技能
-            var shuluoSkillSet = actorCamp == Camp.Player ? battleMgr.PlayerShuLuoSkillList : battleMgr.EnemyShuLuoSkillList;
-            for (int i = 0; i < shuluoSkillSet.Count; i++)
-            {
-                var skill = shuluoSkillSet[i];
-                attack.passiveSkills.Add(new PassiveSkillConfig(skill.SkillId, skill.SkillLevel));
-            }
+            //魂契技能和蜀罗技能
+            AddCampPassiveSkills(battleMgr);
 
             attack.Atk = Encrypt(attack.Atk * inheritRatio.atk * 0.0001f);
             // Unlike the other stats, the 0.0001 and 10000 factors cancel here, so AbilityCrit is
@@ -315,6 +309,32 @@
         _isInitialized = true;
     }
 
+    /// <summary>
+    /// Appends the passive skills shared by this actor's camp: soul-press skills first, then the
+    /// ShuLuo list. The side is chosen by actorCamp, existing entries are kept and duplicates are
+    /// not filtered.
+    /// </summary>
+    private void AddCampPassiveSkills(BattleMgr battleMgr)
+    {
+        bool isPlayerCamp = actorCamp == Camp.Player;
+
+        //魂契技能
+        var soulPressSkill = isPlayerCamp ? battleMgr.SelfSoulPressSkill : battleMgr.EnemySoulPressSkill;
+        for (int i = 0; i < soulPressSkill.Count; i++)
+        {
+            var skill = soulPressSkill[i];
+            attack.passiveSkills.Add(new PassiveSkillConfig(skill.SkillId, skill.SkillLevel));
+        }
+
+        //蜀罗技能
+        var shuluoSkillSet = isPlayerCamp ? battleMgr.PlayerShuLuoSkillList : battleMgr.EnemyShuLuoSkillList;
+        for (int i = 0; i < shuluoSkillSet.Count; i++)
+        {
+            var skill = shuluoSkillSet[i];
+            attack.passiveSkills.Add(new PassiveSkillConfig(skill.SkillId, skill.SkillLevel));
+        }
+    }
+
     private void InitPlayer(ActorType actorType)
     {
         // Ghost actors keep whatever attributes they were serialized with.
@@ -536,21 +556,9 @@
             attack.passiveSkills.Add(new PassiveSkillConfig(fightSkillInfo.SkillId, fightSkillInfo.SkillLevel));
         }
 
-        //魂契技能
+        //魂契技能和蜀罗技能
         var battleMgr = Singleton<GameManager>.Instance.Battle;
-        var soulPressSkill = actorCamp == Camp.Player ? battleMgr.SelfSoulPressSkill : battleMgr.EnemySoulPressSkill;
-        for (int i = 0; i < soulPressSkill.Count; i++)
-        {
-            var fightSkillInfo = soulPressSkill[i];
-            attack.passiveSkills.Add(new PassiveSkillConfig(fightSkillInfo.SkillId, fightSkillInfo.SkillLevel));
-        }
-        //蜀罗技能
-        var shuluoSkillSet = actorCamp == Camp.Player ? battleMgr.PlayerShuLuoSkillList : battleMgr.EnemyShuLuoSkillList;
-        for(int i = 0; i < shuluoSkillSet.Count; i++)
-        {
-            var fightSkillInfo = shuluoSkillSet[i];
-            attack.passiveSkills.Add(new PassiveSkillConfig(fightSkillInfo.SkillId, fightSkillInfo.SkillLevel));
-        }
+        AddCampPassiveSkills(battleMgr);
 
         // Passive skill timing is offset by the battle manager's FightPassTime.
         attack.passiveSkillDelayOffset = battleMgr.FightPassTime;
@@ -618,7 +626,8 @@
     /// <summary>
     /// Scales attack, health, defence and stamina by EnemyEnhanceFactor, while mana, crit and the
     /// recovery rates come from config unscaled. With a factor of 1.5 and Hp 1000, both
-    /// InitialHealth and MaxHealth encrypt 1500.
+    /// InitialHealth and MaxHealth encrypt 1500. Passive skills come from config alone unless
+    /// useCampSkills is set, in which case the camp's shared skills follow them.
     /// </summary>
     private void InitEnemyByConfig(MonsterConfig config)
     {
@@ -677,6 +686,12 @@
         foreach (var ps in passiveSkills)
         {
             attack.passiveSkills.Add(ps);
+        }
+
+        // Opt-in only: by default a config monster keeps just its own passives.
+        if (useCampSkills)
+        {
+            AddCampPassiveSkills(battleMgr);
         }
     }
 
